The file-storage tests repeat the same setup in several places. Almost every form they create gets the same two lines: manual start position, then bounds. The path of a stored file is built by hand more than once. The first test builds two throwaway MailSettings line by line only to give each a subject. The noise hides what each test checks, and a future test can easily forget the manual start position. That would make layout results depend on where Windows places the form. The setup should read once and be shared, with every existing check kept and behaving as it does today.

Several tests in this class share the same scaffolding. Almost every form they create is followed immediately by `StartPosition = FormStartPosition.Manual`, and often by an assignment to `Bounds`. This happens four times across the layout test and the mail-settings test. The path of a saved file is written out as `Path.Combine(AppPaths.StorageFolder(), name)` in two tests. The save-then-load test also spends three lines on each MailSettings it writes: declare it, set `Subject`, pass it to `FileStorage.Save`. None of this is what the tests are about. They check that Save overwrites, that layouts survive a maximized form, and that settings round-trip. The repetition crowds those assertions.

The manual start position is the riskiest piece to leave copied. If a new test creates a form with `new Form()` and forgets that line, the layout assertions may pass or fail depending on where the form ends up. Nothing in the test would show why. One shared factory for test forms makes the manual start position the default and removes that trap.

I want two small factory methods: one that returns a form with the manual start position, and an overload that also takes a Rectangle and assigns it to `Bounds`. The overload calls the first and then sets the bounds, so the order is the same as in the present lines: start position first, bounds second. The existing comment in the layout test says the bounds are set before maximizing. That stays true, because the factory returns a form that already has its bounds, and the test then sets `WindowState` to Maximized.

For the path, a helper that joins a name to `AppPaths.StorageFolder()` removes the two hand-written `Path.Combine` calls. For the first test, a helper that returns a new MailSettings with a given subject lets each save become one line. The test still saves twice under "save.dat" and loads once. It still asserts the file exists after the first save and that the loaded subject is "second". Only the construction of the objects moves.

I considered a broader fixture, such as a constructor or a class-level form field, and rejected it. The tests use forms with `using`, and some need two at once. A shared instance would change disposal and would let one test's form state leak into another. Plain static factories keep each `using` block exactly where it is, so each form is still disposed at the end of its block. I also considered folding the `Assert.True(FileStorage.Save(...))` pattern into a helper. That would hide the assertion inside the helper and make failures less direct, so I leave those calls in place.

Take the layout test as an example. Today it creates `form`, sets the manual start position, sets bounds 40, 50, 300, 200, and maximizes. Later it sets the manual start position on `other` just before restoring. With the factories, `form` comes from the overload with that same Rectangle and `other` from the parameterless one. The restore sees the same state. The assertions still expect a size of 300 by 200 and a location of 40, 50. The comment saying the other form never had those bounds stays true, because the parameterless factory sets no bounds.

In the mail test, the saving form comes from the overload with 10, 20, 320, 240. The restoring form comes from the parameterless factory. The assertion still compares `form.Bounds` with that same Rectangle after `loaded.RestoreLayout(form)`. The password check reads `File.ReadAllText` of the helper's path for "mail.dat". That resolves to exactly the string `Path.Combine(AppPaths.StorageFolder(), "mail.dat")` produces today, so the file read is the same.

Edge cases are few because the helpers add no logic. If `AppPaths.StorageFolder()` throws or returns something odd, the helper passes that through as the inline call does now. A form built by the factory is still owned by the `using` statement that receives it. The factory returns it without keeping a reference, so nothing outlives the test. The overload's order matters: setting bounds before the manual start position could, on some paths, let the runtime reposition the form on first show. Keeping the order of the current lines avoids that.

Nothing outside this class should notice. The helpers are private and static, no public test method is renamed, and the Theory with its InlineData rows is untouched. The failed-load cases do not use forms or paths, so they stay as they are. Every assertion survives: the file-exists check, the overwrite check, the identity check in the failed-load theory, the defaults, the property-by-property comparison, the `IsType` check on Options, and both layout comparisons.

After this, a new layout test needs one call to get a correctly placed form. A new storage test needs one call to find its file on disk. If the default for test forms ever has to change, it changes in one place. The existing tests should pass exactly as before, because each helper reproduces the lines it replaces statement for statement.

@@ -22,19 +22,45 @@
         {
         }
 
+        // Full path of a stored file: the name is joined to the storage folder.
+        private static string StoredPath(string name)
+        {
+            return Path.Combine(AppPaths.StorageFolder(), name);
+        }
+
+        private static MailSettings WithSubject(string subject)
+        {
+            MailSettings settings = new MailSettings();
+            settings.Subject = subject;
+            return settings;
+        }
+
+        // A form placed only by its Bounds, never by Windows, so layout checks do not depend on
+        // where the form would otherwise appear.
+        private static Form NewForm()
+        {
+            Form form = new Form();
+            form.StartPosition = FormStartPosition.Manual;
+            return form;
+        }
+
+        // The start position is set before the bounds, so the bounds are kept as given.
+        private static Form NewForm(Rectangle bounds)
+        {
+            Form form = NewForm();
+            form.Bounds = bounds;
+            return form;
+        }
+
         [Fact]
         public void SaveWritesIntoTheAppFolderAndLoadGivesBackTheLatestSave()
         {
             // Two saves to one name, then one load: getting "second" back shows Save replaces the
             // file rather than keeping the first.
-            MailSettings first = new MailSettings();
-            first.Subject = "first";
-            Assert.True(FileStorage.Save("save.dat", first));
-            Assert.True(File.Exists(Path.Combine(AppPaths.StorageFolder(), "save.dat")));
+            Assert.True(FileStorage.Save("save.dat", WithSubject("first")));
+            Assert.True(File.Exists(StoredPath("save.dat")));
 
-            MailSettings second = new MailSettings();
-            second.Subject = "second";
-            Assert.True(FileStorage.Save("save.dat", second));
+            Assert.True(FileStorage.Save("save.dat", WithSubject("second")));
 
             // obj starts as null, so a successful Load must build its result from the file, not
             // from the object passed in.
@@ -76,17 +102,14 @@
         public void LayoutOfAMaximizedFormIsItsNormalBoundsAndRestoresOnAnotherForm()
         {
             WindowLayout layout = new WindowLayout();
-            using (Form form = new Form())
-            using (Form other = new Form())
+            using (Form form = NewForm(new Rectangle(40, 50, 300, 200)))
+            using (Form other = NewForm())
             {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(40, 50, 300, 200);
                 // The bounds are set before maximizing, so they stay the form's normal bounds.
                 form.WindowState = FormWindowState.Maximized;
                 layout.SaveLayout(form);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
 
-                other.StartPosition = FormStartPosition.Manual;
                 // The other form never had those bounds; they can only come from the layout.
                 layout.RestoreLayout(other);
                 Assert.Equal(new Size(300, 200), other.Size);
@@ -118,16 +141,14 @@
             settings.VerifyCertificate = false;
             settings.Recipient = "to@example.org";
             settings.Subject = "Subject";
-            using (Form form = new Form())
+            using (Form form = NewForm(new Rectangle(10, 20, 320, 240)))
             {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(10, 20, 320, 240);
                 settings.SaveLayout(form);
             }
 
             Assert.True(FileStorage.Save("mail.dat", settings));
             // The password is not in the file as plain text.
-            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(AppPaths.StorageFolder(), "mail.dat")));
+            Assert.DoesNotContain("secret", File.ReadAllText(StoredPath("mail.dat")));
             object obj = new MailSettings();
             Assert.True(FileStorage.Load("mail.dat", ref obj));
             MailSettings loaded = (MailSettings)obj;
@@ -142,9 +163,8 @@
                 }
             }
             Assert.IsType<MailOptions>(loaded.Options);
-            using (Form form = new Form())
+            using (Form form = NewForm())
             {
-                form.StartPosition = FormStartPosition.Manual;
                 loaded.RestoreLayout(form);
                 // Bounds set before saving come back through the file onto a new form.
                 Assert.Equal(new Rectangle(10, 20, 320, 240), form.Bounds);
